The debug log grows forever. Every trace, info, error and exception entry is appended to the same FTDebug.log, and nothing ever limits its size, so on a long-lived machine it becomes too large to open and eats disk space.

Cap it. Once the file is full, the next entry should start a fresh FTDebug.log, with a limited number of older logs kept beside it and the oldest discarded. Defaults are 10 MB and five older logs, adjustable per machine through optional DebugLogMaxSizeMB and DebugLogMaxArchives values next to DebugLogDir. No entry may be lost or split, even with several threads writing or when the switch to a fresh file fails.

Both write paths do the same thing today. WriteLog and WriteException each open a StreamWriter on _logFilePath with the append argument, write their text and close it again. Append defaults to true in both, so apart from the start-up line, which passes false, every entry lands at the end of the same file. Nothing in either path looks at how large that file already is, and that is the whole cause of the unbounded growth.

The program logs an info line when a run is initiated and another when it completes, and it logs exceptions from the summary work with their whole inner chain and stack traces. A single run probably adds little, but the runs share one file, so the size depends on how long the machine has been in service. The limit therefore has to be checked against the file on disk, not against a counter that restarts with the process.

I want one place that decides whether the file is full, so the opening of the writer moves into a shared WriteToFile that takes the entry as a delegate. WriteLog hands it a single WriteLine, and WriteException hands it the block that writes the separator, the header and the exception chain. The alternative is to repeat the size check before each of the two using statements, but then the two paths can drift apart. The try and catch blocks around the calls stay where they are, so a failed write is still reported with the message it has today.

The check runs before the writer opens, never in the middle of an entry. A file whose length is at or above the limit is moved aside, and then the entry goes whole into a new one. The price is that a file can exceed the limit by the size of its last entry. I prefer that to measuring each entry in advance, which would mean building exception text in memory first, and far more to cutting a stack trace in two.

For names I choose numbers: FTDebug.1.log is the newest old log, FTDebug.2.log the one before it, and so on. Timestamped names would avoid renaming several files, but deciding which to discard would then mean listing and sorting a directory, and two switches within the same second could collide. With at most a handful of renames every ten megabytes, the numbered scheme costs next to nothing and tells the reader the order at a glance.

The renaming has one trap. If somebody has the current log open in a viewer that allows writing but not renaming, the old logs shift up and then the move of the current file fails. A naive version would shift again on the next entry, and again on the one after, pushing every old log off the end while nothing new comes in. So ShiftArchives first looks for the lowest free number and shifts only the files below it. After a failed move, number 1 is already free, so later attempts shift nothing and simply retry the move.

A failed switch must not cost the entry that triggered it. RollOverIfNeeded catches its own exceptions, and WriteToFile carries on appending to the oversized file. The failure goes to the event log like the other logger failures, but only once until a switch succeeds, because the check runs on every entry and would otherwise write one event per log line. I set the flag before reporting for the same reason.

Take a file of 12,000,000 bytes and an entry that takes 63 bytes including its line ending. Under the present lines the file simply becomes 12,000,063 bytes. Under the new lines the default limit is 10 × 1024 × 1024, or 10,485,760 bytes, so the old content becomes FTDebug.1.log unchanged and the entry is the first one in a new FTDebug.log. A file that has already grown huge before this change is treated the same way: it moves aside whole and is discarded in its turn.

At the boundary, a file of 10,485,759 bytes is still below the limit, so the same entry is appended and the file ends at 10,485,822 bytes. The entry after that starts the new file. When the old logs 1 to 5 all exist, the switch deletes number 5, moves 4 to 5 and so on down to 1 to 2, and then the current file takes number 1.

The two limits are read from the same registry key as DebugLogDir, just after the folder is settled. That folder value is cast straight to string, and a value of another type throws and disables logging. I do not want a mistyped limit to have that effect, so ReadPositiveSetting converts whatever it finds to text and parses it. A DWORD of 25 or the string 25 both give 26,214,400 bytes, while a missing value, a word, zero or a negative number gives the default. If the number of old logs is lowered later, say from five to two, the next switch also deletes the leftovers from number 2 upward before it shifts.

The defaults have to be constants. The shared instance is created by a static field initializer, and static fields run in textual order, so a static readonly default declared below it would still be zero while the constructor runs. The lock object and the limits belong to the instance, whose field initializers finish before the constructor body, so they are safe there.

Checking the size, renaming and writing must happen as one step, so WriteToFile holds a lock around all three. Without it, one thread could move the file while another is about to open it, or two could both decide to switch and leave a nearly empty old log. A side effect is that two threads writing at once now wait for each other, where today the second open can fail and the line ends up only as an event log error. The lock does not cover two processes sharing the folder. There a switch may fail or happen twice, but a failed one falls back to appending, and a system-wide mutex seems too much for a diagnostic log.

When initialization has failed, WriteLog still returns early, but WriteException has no such check and still attempts to open the path. I leave that as it is and only make the switch step return when the ready flag is false, so a path that was never built is not inspected and no second kind of error appears. The comment on the flag needs to say this, and the header comment has to describe the new flow.

Tests should pin the boundary at one byte below and exactly at the limit, the order of the numbered files after several switches, and the deletion of the oldest. An exception with inner exceptions, logged just as the file fills, should appear complete in one file. The most valuable case holds the current log open without permission to rename and writes several entries: all of them must reach FTDebug.log, and the old logs must move up by one place at most. The constructor reads the registry and is private, so such tests probably have to set the values in a test environment or reach the fields by reflection.

@@ -4,8 +4,12 @@
  * from a LocalMachine registry value, falls back to a fixed path, creates the folder and then sets
  * the ready flag. If any of that throws, the failure goes to the event log and file logging stays
  * off. Trace, Info and Error pass through FormatMessageAndLog, which adds the time and level and
- * hands the line to WriteLog; Exception goes straight to WriteException. Each write opens, appends
- * and closes the file, and write errors are reported to the event log rather than thrown.
+ * hands the line to WriteLog; Exception goes straight to WriteException. Both write through
+ * WriteToFile, which opens, appends and closes the file on each call, and write errors are
+ * reported to the event log rather than thrown. Once the file has reached its size limit, the next
+ * write first renames it to a numbered archive beside it. Archive 1 is the newest, and the oldest
+ * is deleted when all numbers are taken. Both limits are optional values in the registry key that
+ * holds the log folder.
  */
 using System;
 using System.IO;
@@ -23,8 +27,15 @@
         private static FileLogger _instance = new FileLogger();
 
         /// <summary>
-        /// Checked by WriteLog; it stays false when Initialize fails, which turns every level-based
-        /// write into a no-op.
+        /// Limits used when the registry holds no usable value. They are constants because
+        /// _instance above is built before a static field declared after it would get its value.
+        /// </summary>
+        private const int DefaultMaxLogSizeMB = 10;
+        private const int DefaultMaxArchives = 5;
+
+        /// <summary>
+        /// Checked by WriteLog and RollOverIfNeeded; it stays false when Initialize fails, which
+        /// turns every level-based write into a no-op and leaves the existing files unarchived.
         /// </summary>
         private bool _isLoggerInit = false;
         private string _baseLogPath = string.Empty;
@@ -38,6 +49,23 @@
         /// Full file path, built in Initialize and empty until then.
         /// </summary>
         private string _logFilePath = string.Empty;
+        /// <summary>
+        /// The file is archived before the next write once its length reaches this many bytes.
+        /// </summary>
+        private long _maxLogSizeBytes = DefaultMaxLogSizeMB * 1024L * 1024L;
+        /// <summary>
+        /// Highest archive number that is kept.
+        /// </summary>
+        private int _maxArchives = DefaultMaxArchives;
+        /// <summary>
+        /// Set after a failed rollover has been reported, so that the retry on every following
+        /// write does not flood the event log; cleared by the next successful rollover.
+        /// </summary>
+        private bool _isRolloverFailureReported = false;
+        /// <summary>
+        /// Keeps the size check, the renaming and the write together as one step.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         [Flags]
         enum LogLevel { TRACE, INFO, DEBUG, WARNING, ERROR, FATAL};
@@ -64,6 +92,9 @@
                     {
                         _baseLogPath = @"C:\Program Files\LormeVan\FASTDebugLogs";
                     }
+                    //Read the optional size and archive limits.
+                    _maxLogSizeBytes = ReadPositiveSetting(registryBriririoKey, "DebugLogMaxSizeMB", DefaultMaxLogSizeMB) * 1024L * 1024L;
+                    _maxArchives = ReadPositiveSetting(registryBriririoKey, "DebugLogMaxArchives", DefaultMaxArchives);
                     //Create file path.
                     _logFilePath = string.Format(@"{0}\{1}\{2}", _baseLogPath, _LogDirectory, _LogName);
                     //create directory
@@ -94,6 +125,22 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a whole number of at least 1 from the key, stored either as a number or as text.
+        /// A missing key, a missing value or anything else gives the default, so a mistyped limit
+        /// never disables logging.
+        /// </summary>
+        private static int ReadPositiveSetting(RegistryKey key, string valueName, int defaultValue)
+        {
+            object rawValue = key != null ? key.GetValue(valueName) : null;
+
+            int setting;
+            if (!int.TryParse(Convert.ToString(rawValue), out setting) || setting < 1)
+                return defaultValue;
+
+            return setting;
+        }
 
         /// <summary>
         /// Get log instance.
@@ -139,17 +186,33 @@
 
             try
             {
-                // A new writer on each call closes the file after every line, so no file handle
+                WriteToFile(writer => writer.WriteLine(text), append);
+            }
+            catch (Exception ex)
+            {
+                Program.EventLogger.WriteToLog(string.Format("[FileLogger] Exception occuered when writing log. System Error: \n{0}", ex.Message),
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.EXCEPTION, EventLoggerLib.EventIdType.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Archives the file first if it is full, then lets writeEntry write one complete entry, so
+        /// an entry is never split over two files. Write errors are left to the caller.
+        /// </summary>
+        private void WriteToFile(Action<StreamWriter> writeEntry, bool append)
+        {
+            lock (_writeLock)
+            {
+                // In overwrite mode the old content is meant to go, so there is nothing to archive.
+                if (append)
+                    RollOverIfNeeded();
+
+                // A new writer on each call closes the file after every entry, so no file handle
                 // outlives the call.
                 using (var writer = new StreamWriter(_logFilePath, append, Encoding.UTF8))
                 {
-                    writer.WriteLine(text);
+                    writeEntry(writer);
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.EventLogger.WriteToLog(string.Format("[FileLogger] Exception occuered when writing log. System Error: \n{0}", ex.Message),
-                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.EXCEPTION, EventLoggerLib.EventIdType.EXCEPTION);
             }
         }
 
@@ -163,7 +226,7 @@
 
             try
             {
-                using (var writer = new StreamWriter(_logFilePath, append, Encoding.UTF8))
+                WriteToFile(writer =>
                 {
                     writer.WriteLine("-----------------------------------------------------------------------------");
                     writer.WriteLine(DateTime.Now.ToString(_datetimeFormat) + " [EXCEPTION] ");
@@ -177,7 +240,7 @@
                         ex = ex.InnerException;
                     }
 
-                }
+                }, append);
             }
             catch (Exception exception)
             {
@@ -187,6 +250,73 @@
         }
 
         /// <summary>
+        /// Renames the log file to archive 1 when it has reached the size limit. A failure is
+        /// reported once and otherwise ignored, so the pending entry still goes to the old file.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (!_isLoggerInit)
+                return;
+
+            try
+            {
+                var logFile = new FileInfo(_logFilePath);
+                if (!logFile.Exists || logFile.Length < _maxLogSizeBytes)
+                    return;
+
+                ShiftArchives();
+                File.Move(_logFilePath, GetArchivePath(1));
+                _isRolloverFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                if (_isRolloverFailureReported)
+                    return;
+
+                _isRolloverFailureReported = true;
+                Program.EventLogger.WriteToLog(string.Format("[FileLogger] Failed to archive the log file. Logging continues in the current file. System Error: \n{0}", ex.Message),
+                    System.Diagnostics.EventLogEntryType.Error, EventLoggerLib.CategoryType.EXCEPTION, EventLoggerLib.EventIdType.EXCEPTION);
+            }
+        }
+
+        /// <summary>
+        /// Frees archive number 1 by moving the archives below the first free number up by one.
+        /// </summary>
+        private void ShiftArchives()
+        {
+            // Stopping at the first gap matters after a failed rollover: number 1 is free then, and
+            // shifting again on every retry would push all archives out one by one.
+            int freeNumber = 1;
+            while (freeNumber < _maxArchives && File.Exists(GetArchivePath(freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            if (freeNumber == _maxArchives)
+            {
+                // Deletes the oldest archive and any higher numbers left from a larger setting.
+                for (int number = _maxArchives; File.Exists(GetArchivePath(number)); number++)
+                {
+                    File.Delete(GetArchivePath(number));
+                }
+            }
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+            }
+        }
+
+        /// <summary>
+        /// Path of a numbered archive beside the log file, for example FTDebug.1.log.
+        /// </summary>
+        private string GetArchivePath(int number)
+        {
+            string archiveName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(_LogName), number, Path.GetExtension(_LogName));
+            return Path.Combine(Path.GetDirectoryName(_logFilePath), archiveName);
+        }
+
+        /// <summary>
         /// Logs the message to the file with TRACE log level
         /// </summary>
         /// <param name="message"></param>
